Once the command that adds a cost to a node has run, the code that ran it cannot ask which cost now exists. That matters when it wants to select, edit or delete that cost afterwards. The command should report the ID of the cost it added for as long as that cost stands, and report nothing before it runs or after it is undone.

`Execute` returns void and hands the private `_cost` to `node.AddCost`. Nothing public on the command carries the result back. Whoever runs it knows the node and the values they supplied, but the ID probably only becomes meaningful once `AddCost` has stored the cost, and by then it sits on an object the caller has no way to reach. The command that deletes costs builds one of these and executes it, probably to bring a deleted cost back, and it gets no answer about the ID the restored cost received.

I want a read-only `AddedCostID` that is set by the add and cleared by the undo. Simply forwarding `_cost.AutoID` would be shorter but misleading: before `Execute` it would give whatever the incoming data held, and after `Undo` it would probably still give the ID of a deleted cost. Exposing `_cost` itself has the same ambiguity and also hands out an object that the command still needs for its own undo. Writing the ID back into the caller's data would be a side effect that existing callers have not asked for. A nullable value lets "no cost stands" be told apart from any real ID without reserving a number such as 0.

The position of the assignments matters. In `Execute` the ID is taken directly after `AddCost` and before the log text is built, so if something later in the method throws, the property still names a cost that exists. If `AddCost` itself throws on a first run, the value stays null. In `Undo` it is cleared only after `DeleteCost` returns, so a failed delete leaves the ID in place. Running `Execute` again after an undo reads the ID afresh, which is right if the store hands out a new one.

Suppose `AddCost` gives the cost the ID 57. Today the caller runs `Execute` and gets nothing back. With the new property it reads null before the call, 57 after it, and null again after `Undo`. If a second `Execute` then stores the cost as 58, the property gives 58, not the old 57. If `DeleteCost` throws during the undo, it still gives 57.

I make the type `long?` because it accepts any of the usual signed integer widths without a cast; that `AutoID` is such an integer still has to be checked. Construction, both method signatures and the log texts stay as they are, so existing callers need no adjustment. A caller that goes through the factory has to keep hold of the command to read the value. Tests should pin null before the run, the stored ID after it, null after an undo, the fresh ID after a repeat, and the retained ID when the delete fails.

@@ -43,6 +43,22 @@
         }
         #endregion
 
+        #region properties
+        /// <summary>
+        /// ID of the cost this command has added to the node.
+        /// </summary>
+        /// <remarks>
+        /// Null as long as Execute has not added the cost, and null again once Undo has
+        /// deleted it. A repeated Execute reports the ID of the cost added last, which may
+        /// differ from the one reported before the Undo.
+        /// </remarks>
+        public long? AddedCostID
+        {
+            get;
+            private set;
+        }
+        #endregion
+
         #region ICommand Members
 
         public void Execute()
@@ -51,6 +67,8 @@
 
             string logOldData = String.Empty;
             node.AddCost( _cost );
+            // Taken before the log is written: from here on the cost exists, even if logging fails.
+            AddedCostID = _cost.AutoID;
 
             string logData = InterfaceTools.LogThis( _cost, typeof( CostData ) );
             String text = string.Format( "Adding Cost to Node {0}\r\n{1}", _node.Path.ToString(), InterfaceTools.LogThis( _cost, typeof( CostData ) ) );
@@ -66,6 +84,9 @@
 
             ConNode node = new ConNode( _node );
             node.DeleteCost( _cost );
+            // Cleared only after the delete went through. If it throws, the cost still stands
+            // and its ID stays available.
+            AddedCostID = null;
             string logOldData = String.Empty;
 
             String text = string.Format( "Undo Cost Add to Node {0}\r\n{1}", _node.Path.ToString(), InterfaceTools.LogThis( _cost, typeof( CostData ) ) );
